When the user closes the main updater window, it silently disappears to the system tray. Nothing tells them the application is still running, so it looks as if it has quit. The first time the window goes to the tray in a session, the tray icon should show a short notice that the application keeps running and can be reopened or closed from the icon. Later hides should stay silent.

Today, every close attempt goes through NotifyIconClosingWindow. Unless _isExit is set, it cancels the close and calls Hide() directly. The other route to the tray, CloseWindow, goes through NotifyIconHideWindow, which also only calls Hide(). Neither path gives any feedback. From the user's side, pressing the window's close button looks exactly like quitting the program. Meanwhile the process, the tray icon and the update logic keep running, and the only way to really leave is the "Sair" menu item with its confirmation. That gap is the reason for this feature: the tray behaviour is deliberate, but it is invisible.

I want one place that means "hide to tray", and both paths should go through it. NotifyIconHideWindow already exists for this, so NotifyIconClosingWindow will call it instead of calling Hide() itself. After hiding, NotifyIconHideWindow asks the NotifyIcon for a balloon tip with ShowBalloonTip. It uses Aplicacao.NomeVersao as the title, because that string already serves as the tray icon's text and the exit dialog's caption. It uses ToolTipIcon.Info, which comes from System.Windows.Forms, a namespace the file already imports. The message explains that the application keeps running in the notification area and that the icon can reopen or close it. The requested duration lives in a named constant of 3000 ms, since Windows may clamp it anyway. I considered showing the notice on every hide, but that quickly becomes noise for someone who opens and closes the window often. So a boolean field records that the notice has been shown, and later hides stay silent for the rest of the session. Persisting that flag across runs would mean a new setting, and nothing in this window stores preferences, so a per-session flag is the honest scope.

As for edge cases, the balloon must not appear during a real exit. That holds already: when _isExit is true, NotifyIconClosingWindow returns before reaching the hide helper. The helper also skips the balloon when _notifyIcon is null. That can only happen after NotifyIconExit has disposed it, just before Environment.Exit, but it keeps the call safe. Hiding an already hidden window is harmless, and the flag is set before the call, so a second hide cannot produce a second balloon.

Here is an example. A user opens the window and clicks the X. Today the Closing event is cancelled and the window vanishes without a word. With the change, the window still vanishes, and one info balloon appears on the tray icon. The user double-clicks the icon, NotifyIconShowWindow brings the window back, and they click X again. Now the window hides and no balloon appears, because the flag is already true. Choosing "Sair" and confirming behaves exactly as before.

A test should check three things. The first hide shows exactly one balloon and later hides show none. The Closing event is still cancelled while _isExit is false. A confirmed exit never triggers the notice. Nothing that callers use changes: CreateAsync and the window's public behaviour remain as they are.

@@ -38,6 +38,17 @@
         private NotifyIcon _notifyIcon;
 
         /// <summary>
+        /// Becomes true after the first hide to the tray has shown the balloon tip, so the notice
+        /// appears only once per session.
+        /// </summary>
+        private bool _avisoBandejaExibido;
+
+        /// <summary>
+        /// Milliseconds requested for the tray balloon tip; Windows may apply its own limits.
+        /// </summary>
+        private const int TempoAvisoBandeja = 3000;
+
+        /// <summary>
         /// Records the opening event in the constructor; later events in this class use fresh
         /// instances.
         /// </summary>
@@ -153,9 +164,20 @@
             if (_notifyIcon.Icon != null) DestroyIcon(_notifyIcon.Icon.Handle);
         }
 
+        /// <summary>
+        /// Hides the window to the tray; the first time in a session a balloon tip tells the user
+        /// the application is still running.
+        /// </summary>
         private void NotifyIconHideWindow()
         {
             Hide();
+
+            if (_avisoBandejaExibido || _notifyIcon == null) return;
+
+            _avisoBandejaExibido = true;
+            _notifyIcon.ShowBalloonTip(TempoAvisoBandeja, Aplicacao.NomeVersao,
+                "O aplicativo continua em execução na área de notificação. Use o ícone para abrir ou sair.",
+                ToolTipIcon.Info);
         }
 
         /// <summary>
@@ -167,7 +189,7 @@
             if (_isExit) return;
 
             e.Cancel = true;
-            Hide();
+            NotifyIconHideWindow();
         }
 
         /// <summary>
